Today a single damaged prefs file breaks the menus outright. If the game is killed while a file is being written, the JSON is left cut short. Reading it then throws from every getter. A file that holds only `null` fails later, with a null reference. In both cases there is no earlier copy to fall back on.

Saving should never leave the only copy half written. A file that does not read should give way to the last good copy, or to an empty store if there is none. Clearing everything should really clear it, leaving no copy behind that could bring the old values back.

Right now the Values getter loads the file in one step. It checks that the path exists and then passes the whole text straight to JsonSerializer.Deserialize. Save just creates the folder and calls File.WriteAllText on that same path. So the only copy of a mini game's prefs is rewritten in place every time. A crash, a kill from the OS, or a full disk partway through that write leaves behind a truncated file, and nothing else exists to recover from.

On the next launch, the first getter touches Values and Deserialize throws a JsonException. Nothing catches it, so GetInt, GetBool, GetFloat and GetString all throw. For example, LevelManager asks GetInt(CURRENT_LEVEL_TAG, 1) for the current level and gets an exception instead of a number. The "fall back to the caller's default" promise in the header only covers a missing key or a bad value. It does not cover a bad file.

There is a second, quieter failure. A file whose text is the literal null deserializes to a null dictionary. The getter stores that null in values and returns it. Get then calls TryGetValue on null and throws a NullReferenceException. Because values is still null afterwards, every later access reads and fails again.

I want two properties. First, a save must never destroy the last good state. Second, a load must tolerate a file that does not read. For the first, Save writes the serialized text to a sibling temporary file, the prefs path plus ".tmp". Then it swaps that file in with File.Replace, which also moves the current file to a backup at the prefs path plus ".bak". If the write is cut short, only the temporary file is damaged and the real file is untouched. For the second, loading goes through a small reader that returns null when the file is missing, when the JSON does not parse (an empty or truncated file raises JsonException), or when it parses to null. Values then tries the main file, then the backup, and only then starts empty.

Two simpler fixes suggest themselves, and I am rejecting both. The first is to catch the exception in Values and start with an empty dictionary. That keeps the menus running, but the player silently loses every value. Worse, the next Save overwrites the damaged file with that empty store, so the loss becomes permanent even when a good copy could have existed. The second is to write the temporary file and move it over the target. That fixes truncation but keeps no earlier copy to fall back on. File.Replace gives the swap and the backup in one call, and it is in the standard library, so no new dependency is needed. The existing System.IO and System.Text.Json imports cover the reader as well.

One case needs care in Save. Suppose the current main file is itself unreadable because this session recovered from the backup. Then File.Replace would move the broken file into the backup slot and overwrite the one good copy. So Save checks the main file with the same reader first. If it reads, Save swaps with a backup. If it does not read, Save deletes the broken file and moves the temporary file into place, leaving the good backup where it is. Between that delete and the move there is briefly no main file. Loading already falls back to the backup in that case, so nothing is lost. The extra read per save is cheap for files this small.

Deletion needs a matching change. DeleteAll clears the dictionary and saves. With the new Save, that pushes the old values into the backup. If the main file were later damaged before another save, the cleared values would come back from the backup. To keep DeleteAll meaning what it says, it deletes the backup file after saving.

Here is what a truncated file looks like before and after. Say the main file reads {"CurrentLevel":"7","Mus, cut off, and the backup holds {"CurrentLevel":"6"}. Today GetInt("CurrentLevel", 1) throws a JsonException. With the change, the main file fails to parse, the backup loads, and the same call returns 6. If there is no backup, the store starts empty and the call returns 1, the caller's default. If the main file reads null, today's NullReferenceException becomes the same fallback. Readable files behave exactly as before: the same dictionary, the same values, the same getters.

The stored format does not change. The main file is still a JSON object of string to string, written by JsonSerializer.Serialize, at the same path. The backup and temporary files are byte-for-byte earlier or pending versions of it. Existing saved data loads as it does now. I am not touching the rule that unsaved changes are dropped when the file name or data folder changes. Values still compares loadedFrom with FilePath, and SetFileName still only sets the name.

The comments need to follow. The file header currently says only that Values loads the current file on first use. It should also say that an unreadable file gives way to the backup and then to an empty store, and that Save writes through a temporary file. The class summary should note that the previous file is kept as a backup. The comment above Values should say the same. The existing comment in Save about GetFullPath stays true, because the directory is still created before anything is written. The temporary and backup files live in that same directory.

A few edge cases. A leftover .tmp from an interrupted save is simply overwritten by the next WriteAllText, and loading never reads it, because its completeness is unknown. A JSON object whose values are numbers rather than strings also throws JsonException, so it too counts as unreadable and falls back. An IOException from a locked or unreadable file is not caught. That is a different failure from damaged content, and hiding it would mask real problems.

Tests should cover several cases. A truncated main file with a valid backup gives the backup's values. A main file containing null, with no backup, gives each getter's default. After two saves, the backup holds the first save's content and the main file holds the second. No .tmp file remains after Save. After DeleteAll, no .bak file exists, and a later damaged main file yields defaults rather than the cleared values. Saving while the main file is unreadable leaves the existing backup untouched.

@@ -1,10 +1,13 @@
 /*
  * A string-to-string store kept as JSON, one file per name given to SetFileName, under
- * persistentDataPath. Values loads the current file on first use. Typed getters parse the stored
+ * persistentDataPath. Values loads the current file on first use; when that file is missing or does
+ * not read as a JSON object of strings, the backup Save kept of the previous file is used instead,
+ * and an empty store only when neither reads. Typed getters parse the stored
  * text with the invariant culture and fall back to the caller's default when the key is missing or
  * the text does not parse; setters format values the same way. Setters only change memory: nothing
  * reaches disk until Save or DeleteAll, and unsaved changes are dropped once the file name or data
- * folder changes.
+ * folder changes. Save writes a temporary file first and swaps it in, so a write cut short never
+ * leaves the only copy half written.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +19,7 @@
 	/// <summary>
 	/// The menus' own prefs store: each mini game keeps its values in its own file under
 	/// Application.persistentDataPath, named by SetFileName. Setters change the values in memory;
-	/// Save writes the file.
+	/// Save writes the file, keeping the previous one as a backup that loading falls back to.
 	/// </summary>
 	public static class PlayerPrefs
 	{
@@ -29,7 +32,20 @@
 			get { return Path.Combine(UnityEngine.Application.persistentDataPath, fileName + ".prefs.json"); }
 		}
 
-		// The values of the current file, read again when the file or data folder changes.
+		// Save keeps the file it replaces here, and Values falls back to it when the file does not read.
+		static string BackupPath
+		{
+			get { return FilePath + ".bak"; }
+		}
+
+		// Save writes here first, then swaps the finished file in.
+		static string TempPath
+		{
+			get { return FilePath + ".tmp"; }
+		}
+
+		// The values of the current file, read again when the file or data folder changes. A file
+		// that does not read gives way to its backup, and an empty store is used only when neither reads.
 		static Dictionary<string, string> Values
 		{
 			get
@@ -37,11 +53,25 @@
 				if (values == null || loadedFrom != FilePath)
 				{
 					loadedFrom = FilePath;
-					values = File.Exists(loadedFrom)
-						? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(loadedFrom))
-						: new Dictionary<string, string>();
+					values = ReadFile(loadedFrom) ?? ReadFile(BackupPath) ?? new Dictionary<string, string>();
 				}
 				return values;
+			}
+		}
+
+		// The store held in path, or null when the file is missing, empty, cut short, not a JSON
+		// object of strings, or the literal null, so the caller can try the next copy.
+		static Dictionary<string, string> ReadFile(string path)
+		{
+			if (!File.Exists(path))
+				return null;
+			try
+			{
+				return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
+			}
+			catch (JsonException)
+			{
+				return null;
 			}
 		}
 
@@ -97,6 +127,9 @@
 		{
 			Values.Clear();
 			Save();
+			// Save kept the old values as the backup; drop it so a later unreadable file cannot bring them back.
+			if (File.Exists(BackupPath))
+				File.Delete(BackupPath);
 		}
 
 		public static void Save()
@@ -104,7 +137,18 @@
 			// GetFullPath resolves a relative path when persistentDataPath is empty, so
 			// GetDirectoryName never hands CreateDirectory an empty folder name.
 			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FilePath)));
-			File.WriteAllText(FilePath, JsonSerializer.Serialize(Values));
+			// The new contents go to a temporary file first, so a write cut short leaves the current
+			// file as it was. Swapping it in keeps the current file as the backup, unless that file
+			// does not read, in which case it is dropped and the good backup stays.
+			File.WriteAllText(TempPath, JsonSerializer.Serialize(Values));
+			if (ReadFile(FilePath) != null)
+				File.Replace(TempPath, FilePath, BackupPath);
+			else
+			{
+				if (File.Exists(FilePath))
+					File.Delete(FilePath);
+				File.Move(TempPath, FilePath);
+			}
 		}
 	}
 }
